While a silent system check runs, GCZControlStatus is told its progress but makes no use of any value below 100, so other code can learn that a check is running and nothing about how far along it is. Let callers ask whether a silent system check is currently running and, if so, what progress was last reported for it. When no silent check is running the answer should be no, with a progress of zero. A newly started check must begin from zero rather than show an earlier check's figure. Completion at 100 should behave as it does today.

UpdateSilentSystemCheckState receives an integer progress, and today only one fact about it matters: whether it has reached 100. If either the silent flag or the running flag is false the method returns. If the value is 100 or more it clears both flags and calls UpdateResult on the system check resource. Anything lower falls through the method and is lost, although this class is exactly where the state of the check is held.

The need follows directly from that. The status update code already passes the result of IsSystemCheckRunning along to its status data, so a yes or no answer does reach the rest of the driver. For a silent check, a bare yes says little: a check that has just started and one that is nearly finished look the same. The number that tells them apart has already been delivered here, and it only has to be kept.

I keep the last reported value in an integer next to the two flags and offer one query, IsSilentSystemCheckRunning, which returns the running state and hands the progress out through an out parameter. Two separate getters would be simpler to write, but a caller could then read "running" and pick up the number after the check had finished. One call under the lock gives a consistent pair. I leave IsSystemCheckRunning alone, since it answers for any check, silent or not, and its existing use depends on that.

Consistency also requires the writer to take the lock. Today the method tests and clears its flags without one. I put the test, the stored value and the clearing of the flags inside lock (this), the same lock used where a check is triggered. I keep the call to UpdateResult outside it. That call happens without this lock now, after both flags are cleared, and I don't want to start holding the lock across another object's work, whose cost and own locking would still have to be checked.

The more interesting question is when to return the stored number to zero. One choice is to do it wherever the running flag is cleared, and the header comment lists several such occasions: stopped, reset, or reaching 100 in silent mode. That spreads the same assignment around and is easy to miss the next time somebody adds a way to end a check. The query ignores the stored number unless both flags are true, so a leftover value does no harm while nothing is running. It only matters when a check begins, so the start is where I reset it.

A check begins in two ways. The first is the explicit trigger, which sets the silent flag from isSilentMode and sets the running flag; there the progress always goes to zero. The second is the branch that handles a SystemCheck status from the device, which sets the running flag and doesn't touch the silent flag. If the silent flag is still set from before, that branch could revive an old number, so it needs a reset as well. That reset has to be conditional, because the same status probably arrives repeatedly during one check, and an unconditional zero would wipe out real progress each time. Resetting only when the running flag was false separates a start from a continuation.

Take a silent check that has been triggered and receives a report of 40. Under the present lines both flags are true, 100 <= 40 is false, and the method ends with nothing changed. Under the new lines 40 is stored and the query returns true with 40. If a SystemCheck status then arrives, the running flag is already true, so the number stays at 40.

Now take a report of 100 in the same check. The present lines clear both flags and refresh the result, and the new lines do the same in the same order. The query then returns false with 0, because it requires both flags. A report of -1 does nothing today; with the change it is stored as 0, so a caller never sees a negative progress. The highest value the query can hand out is 99, since 100 ends the check. I don't force the number to rise: if the device reports 30 after 40, the last report is 30, and that is what the query promises.

A check triggered with isSilentMode false also needs care. Its progress reports are ignored as they are now, and the query returns false even though a check is running. The method name and its comment both say silent, so this should not mislead anyone.

Tests should pin down the stored value after a report such as 40, its survival across a repeated SystemCheck status, the return to zero on a new trigger, and false with 0 both for a non-silent check and after 100. One more case deserves its own test: with the silent flag still set and the running flag cleared, a SystemCheck status must make the query report 0 and not the earlier figure. UpdateResult should still be called exactly once per silent check that completes.

@@ -6,8 +6,9 @@
  * queries read _systemState and _ucState together to decide whether downloads, commands,
  * initialisation or injection may proceed. System-check progress is tracked in separate flags that
  * are set when a check is triggered and cleared when it is stopped, reset, or reaches 100% in
- * silent mode. SetDeviceName should be called before CanDownloadMethod so its messages name the
- * device.
+ * silent mode. The last progress reported for a silent check is kept with them and read through
+ * IsSilentSystemCheckRunning. SetDeviceName should be called before CanDownloadMethod so its
+ * messages name the device.
  */
 using System;
 using System.Text;
@@ -50,6 +51,11 @@
         private bool _systemOffAfterRun = false;
         private bool _isSystemCheckRunning = false;
         /// <summary>
+        /// Last progress reported for the silent check, 0 to 99. Reset when a check starts, so it
+        /// has a meaning only while both system-check flags are true.
+        /// </summary>
+        private int _silentSystemCheckProgress = 0;
+        /// <summary>
         /// Detailed ready, run, connection, error and pseudo-run record that most queries read
         /// alongside _systemState.
         /// </summary>
@@ -207,6 +213,11 @@
             if (status == Calvetix.TalleDex.GC2Def.GCStatus.SystemCheck)
             {
                 _systemState = EGCZState.SystemCheckRuninng;
+                // This status can repeat during one check; only a start clears the progress.
+                if (!_isSystemCheckRunning)
+                {
+                    _silentSystemCheckProgress = 0;
+                }
                 _isSystemCheckRunning = true;
                 return;
             }
@@ -248,19 +259,39 @@
         }
 
         /// <summary>
-        /// Ignored unless a silent check is running. Progress of 100 or more clears both flags and
-        /// refreshes the stored result, but _systemState is left for the next status update to
-        /// change.
+        /// Ignored unless a silent check is running. Progress below 100 is kept for
+        /// IsSilentSystemCheckRunning. Progress of 100 or more clears both flags and refreshes the
+        /// stored result, but _systemState is left for the next status update to change.
         /// </summary>
         public void UpdateSilentSystemCheckState(int progress)
         {
-            if (!_isSilentSystemCheck || !_isSystemCheckRunning)
-                return;
-            if (100 <= progress)
-            {
+            lock (this)
+            {
+                if (!_isSilentSystemCheck || !_isSystemCheckRunning)
+                    return;
+                if (progress < 100)
+                {
+                    _silentSystemCheckProgress = Math.Max(0, progress);
+                    return;
+                }
                 _isSystemCheckRunning = false;
                 _isSilentSystemCheck = false;
-                _systemCheckResource.UpdateResult();
+            }
+            // Refreshed outside the lock so that it is not held during the resource's own work.
+            _systemCheckResource.UpdateResult();
+        }
+
+        /// <summary>
+        /// True while a silent check is running, with the last progress reported for it (0 to 99).
+        /// Otherwise false with progress 0, also when a check that is not silent is running.
+        /// </summary>
+        public bool IsSilentSystemCheckRunning(out int progress)
+        {
+            lock (this)
+            {
+                bool isRunning = _isSilentSystemCheck && _isSystemCheckRunning;
+                progress = isRunning ? _silentSystemCheckProgress : 0;
+                return isRunning;
             }
         }
 
@@ -273,6 +304,7 @@
             lock (this)
             {
                 _isSilentSystemCheck = isSilentMode;
+                _silentSystemCheckProgress = 0;
                 _systemState = EGCZState.SystemCheckRuninng;
                 _isSystemCheckRunning = true;
             }
